In the recover-role panel, the confirm and delete buttons each carry their own copy of the same work. Both check that a row is selected, look up the role behind it, check that the role exists, and show a tip if either check fails. Each handler also spells out its tip twice. The copies have to be kept in step by hand, so a correction to one can easily miss the other. Please have the selected role worked out in one place for both buttons. Players should notice nothing: same tips, same conditions, same requests.

OnClickConfirm and OnRealDelete open with the same sequence. Each compares list_role.selectedIndex with zero, shows a tip and returns if it is negative, reads _deleteRoleList at that index, then compares the role with null and shows the same tip again before returning. Only the language id differs: DelectRoleView_4 on the confirm side and DelectRoleView_6 on the delete side. So one rule, "find the role the player has picked or tell them there is none", is written out twice, and each id appears twice within its handler.

Nothing is wrong with the result today, and I want to keep it that way. The cost lies in maintenance. The link between a list row and an entry in _deleteRoleList is the central assumption of this panel, and both handlers encode it separately. If the rows ever stop matching the list position for position, both handlers have to change together, and a missed one would act on a different role from the one highlighted. For a permanent delete, that is a bad place to have a second copy.

I therefore put the lookup into one private method, GetSelectedRoleOrShowTip, which takes the language id of the tip and returns the role or null. It reads selectedIndex once into a local, starts with a null role, and only indexes the list when the position is zero or more. After that a single null check covers both failure cases, because "no row" and "row with a null entry" already lead to the same tip in each handler. The callers are left with one call and one early return.

The name states the side effect on purpose. A plain GetSelectedRole that pops up a message would surprise the next reader. The alternative is a silent lookup with the tip left in each handler. That also works, but it keeps the "show tip, then return" step duplicated, and since both handlers want that reaction with only the id changed, passing the id is the smaller arrangement.

I also considered a bool method with out parameters for the role and its index, since the delete request probably wants the row position as well as the name. The confirm side would then have to declare an index it never uses. Returning just the role keeps both call sites short, and the delete handler can go on taking the position from the list itself. Everything up to that point runs synchronously in one click handler, so I see no room for the selection to move between the two reads.

Take a list of two deleted roles with the second row selected, so selectedIndex is 1. Under the present code the confirm handler passes the negative check, reads _deleteRoleList[1], finds it non-null and carries on to the live-role limit. Under the new code the method sees index 1, reads the same entry, shows no tip and returns it, and the handler carries on to the same point. The delete handler behaves the same way and goes on towards its confirm dialog.

Now take no selection, where selectedIndex is -1. Today confirm shows DelectRoleView_4 and returns without touching the list. With the method, index is -1, the list is again not touched, role stays null, the tip with the id passed in appears once, and the handler returns on null. On the delete side the same input gives DelectRoleView_6 before and after. A selected row whose entry is null also gives one tip and an early return in both versions.

One case deserves care: a non-negative index while _deleteRoleList itself is null or shorter than the index. The present handlers do not guard against it and would throw at the indexing expression. The new method throws at the same expression for the same inputs. I leave that alone, because swallowing it would change behaviour, and this work is meant to be invisible from outside.

Two comments need attention. The summary on _deleteRoleList says both button handlers index into it by row position, which stops being true, so it now names RenderRoleItem and the new method. The header says both actions read selectedIndex and index the cached list; I reword it to point at the shared lookup, since that is where a reader should look first. The remark that selectedIndex is -1 without a selection moves along with the check it explains.

The new method is private and no existing member changes its name or signature. SelectRoleView opens this panel through ShowPanel with UIDefine.RecoverRoleView, and the login tests build a MidRecoverRoleView from the panel's view; neither depends on how the handlers find their role. A test worth having would click each button once with a row selected and once with the selection at -1, checking that each button shows its own tip exactly once in the second case and that no request goes out.

@@ -2,8 +2,9 @@
  * Lists the roles waiting for deletion, read from LoginModel, and lets the player restore one or
  * delete it for good. OnCreate wires the buttons and the list once. OnShow and each
  * UILOGIN_ON_REFRESH_ROLE_DATA event rebuild the list through UpdateView, so the panel stays
- * current after a recover or delete reply. Both actions read the list's selectedIndex and use it
- * to index the cached _deleteRoleList, which is the list the renderer drew from.
+ * current after a recover or delete reply. Both actions find their role through
+ * GetSelectedRoleOrShowTip, which uses the list's selectedIndex to index the cached
+ * _deleteRoleList, the list the renderer drew from.
  */
 using LGame;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     private MidRecoverRoleView _uiMid;
     /// <summary>
-    /// Snapshot of LoginModel's deleted roles taken by the last UpdateView; RenderRoleItem and both
-    /// button handlers index into it by row position.
+    /// Snapshot of LoginModel's deleted roles taken by the last UpdateView; RenderRoleItem and
+    /// GetSelectedRoleOrShowTip index into it by row position.
     /// </summary>
     private List < RoleData > _deleteRoleList;
     private int _selectIndex;
@@ -89,16 +90,9 @@
 
     private void OnClickConfirm()
     {
-        // selectedIndex is -1 when no row is selected.
-        if(_uiMid.list_role.selectedIndex < 0)
-        {
-            ToolManager.Instance.ShowTipLineByLanguageId("DelectRoleView_4");
-            return;
-        }
-        RoleData role = _deleteRoleList[_uiMid.list_role.selectedIndex];
+        RoleData role = GetSelectedRoleOrShowTip("DelectRoleView_4");
         if(role == null)
         {
-            ToolManager.Instance.ShowTipLineByLanguageId("DelectRoleView_4");
             return;
         }
         // With five or more live roles, recovery is refused with a tip. The role select screen
@@ -122,15 +116,9 @@
 
     private void OnRealDelete()
     {
-        if(_uiMid.list_role.selectedIndex < 0)
-        {
-            ToolManager.Instance.ShowTipLineByLanguageId("DelectRoleView_6");
-            return;
-        }
-        RoleData role = _deleteRoleList[_uiMid.list_role.selectedIndex];
+        RoleData role = GetSelectedRoleOrShowTip("DelectRoleView_6");
         if(role == null)
         {
-            ToolManager.Instance.ShowTipLineByLanguageId("DelectRoleView_6");
             return;
         }
         // Permanent deletion goes through a confirm dialog and is only requested from its
@@ -141,6 +129,27 @@
             // Sends the name, the row index read when the dialog opened, and the value 1.
             LoginModule.Instance.DeleteRoleReq(role._szRoleName, index, 1);
         });
+    }
+
+    /// <summary>
+    /// Returns the deleted role behind the row selected in list_role. When no row is selected, or
+    /// its entry is null, shows a tip and returns null, so callers only have to stop.
+    /// </summary>
+    /// <param name="tipLanguageId">Language id of the tip to show when there is no role.</param>
+    private RoleData GetSelectedRoleOrShowTip(string tipLanguageId)
+    {
+        int index = _uiMid.list_role.selectedIndex;
+        RoleData role = null;
+        // selectedIndex is -1 when no row is selected.
+        if(index >= 0)
+        {
+            role = _deleteRoleList[index];
+        }
+        if(role == null)
+        {
+            ToolManager.Instance.ShowTipLineByLanguageId(tipLanguageId);
+        }
+        return role;
     }
 
     public override void OnAddUIListener()
